Copy, Edit and Delete in the style menu only make sense when a style exists, but the menu has no notion of that, so each dialog must switch the three items itself. Callers should be able to say this once, through a readable and writable HasStyle, true by default. When the style goes away, New should become the current item. Menus that never use it must behave as now.

The class exposes its items as ToolStripItem properties with private setters, and that is all it offers for their state. Whether Copy, Edit and Delete can do anything depends on one fact, namely whether there is a style to act on, yet nothing here holds that fact. The label dialog sets Enabled on ItemEditStyle, ItemCopyStyle and ItemDeleteStyle from one flag, and separately makes ItemNewStyle current. Any other dialog with a style menu would have to repeat that grouping and could easily miss an item.

I want the grouping to live in the class that creates the items, as a boolean HasStyle. New and Pick stay out of it, because creating a style or picking one from the drawing needs no current style. I considered deriving the value from the Enabled property of one item, but a ToolStripItem can also report itself disabled because its owning strip is, so the answer could be wrong while a dialog is greyed out. A private field starting at true avoids that. It also matches items that nobody has disabled, so a caller that never touches HasStyle gets no new calls at all.

Disabling alone is not enough. If Edit is the current item when the last style disappears, the button would be left on an action that cannot be used. So the change from true to false also selects index 0, which is New. I limit this to the transition on purpose: a dialog may well assign false on every refresh, and resetting each time would throw away a later choice of Pick. The cost is that Pick, if current at the moment the style is lost, also gives way to New; that seems a reasonable starting point for an empty drawing.

Take a menu whose items are all enabled. Today, switching only ItemEditStyle.Enabled to false leaves ItemCopyStyle and ItemDeleteStyle enabled, and the current item does not move. With HasStyle set to false, all three become disabled and index 0 is selected. Setting false again disables the same three items and leaves the selection alone. Setting true afterwards enables them and also leaves the selection alone, since having a style does not tell me which action the user wants next.

Code that writes Enabled on the items directly keeps working, but HasStyle will not notice such writes, so its comment should say so; the next assignment simply overrides them. A test should pin the initial true, the three items following the value, New and Pick staying enabled, and the selection moving only on the change to false. One thing still has to be checked: SetCurrentItemIndex probably only selects an item, but if it also raised the item's click, losing a style would start creating one.

@@ -35,6 +35,20 @@
         public System.Windows.Forms.ToolStripItem ItemEditStyle { get; private set; }
         public System.Windows.Forms.ToolStripItem ItemPickStyle { get; private set; }
         public System.Windows.Forms.ToolStripItem ItemDeleteStyle { get; private set; }
+        private bool hasStyle = true;
+        /// <summary>
+        /// Whether there is a style for Copy, Edit and Delete to act on; those items are enabled
+        /// to match. Going from true to false also makes New the current item. Enabled values set
+        /// directly on the items are not reflected here and are overridden by the next assignment.
+        /// </summary>
+        public bool HasStyle {
+            get { return hasStyle; }
+            set {
+                var styleLost = hasStyle && !value;
+                hasStyle = value;
+                UpdateStyleItems(styleLost);
+            }
+        }
         /// <summary>
         /// Each icon resource is converted with ToBitmap and paired with its text and forwarding
         /// handler; the call order here is the order the items are added.
@@ -50,6 +64,19 @@
             ItemPickStyle = DropDownButton.AddMenuItem(Properties.Resources.Str_StyleDropDownButton_Pick, imgPick, OnPickStyle);
             var imgDel = Properties.Resources.IMG_Style_Delete.ToBitmap();
             ItemDeleteStyle = DropDownButton.AddMenuItem(Properties.Resources.Str_StyleDropDownButton_Delete, imgDel, OnDeleteStyle);
+        }
+        /// <summary>
+        /// New and Pick need no existing style, so they are left as they are.
+        /// </summary>
+        private void UpdateStyleItems(bool selectNew) {
+            ItemCopyStyle.Enabled = hasStyle;
+            ItemEditStyle.Enabled = hasStyle;
+            ItemDeleteStyle.Enabled = hasStyle;
+            if (selectNew) {
+                // New is the first item added. Selecting it only when the style is lost keeps a
+                // later choice of Pick when false is assigned again.
+                DropDownButton.SetCurrentItemIndex(0);
+            }
         }
         private void OnNewStyle(object sender, EventArgs args) {
             // The handler is copied to a local before the null check, so a subscriber removed
